The level timer looks the same from the start until it runs out. Players get no warning that the level is about to fail for running out of time. The timer should turn a warning colour once only a few seconds remain. Designers should be able to set the threshold and colour per scene, or turn the warning off.

FixedUpdate counts `time` down while `isTutorialShown` is set. While `time >= 0.0f` it writes minutes and zero-padded seconds into `timerLabel.text`. Below zero it calls `levelOutofTime`. The only thing that changes on screen is the text, so the last seconds look exactly like the first minute. The player finds out time is short only when the level ends.

I want a threshold in seconds and a colour, both public, so they can be set in the inspector on each HUD. When the remaining time reaches the threshold, `timerLabel.color` takes the warning colour. I set the colour inside the same `time >= 0.0f` branch that formats the text, so the label and the check always agree. Time never goes back up within a level. A private flag is therefore enough to tint the label once instead of assigning the colour on every physics step. Each scene load creates a fresh component, so the flag does not need resetting, unlike the static input flags that Start clears. I considered flashing or scaling the label with iTween, which HideLabel uses to fade the message panel. A plain colour change is the smaller, clearer signal and has no tweens to clean up when the level ends.

On edge cases, a threshold of 0 or less disables the warning, which keeps today's look available. A level whose total time is already at or below the threshold shows the warning colour on the first step, which seems right. Once `time` drops below zero the branch no longer runs, so the label keeps the warning colour while `levelOutofTime` takes over. The text format, the countdown and the out-of-time call stay as they are. The scene setup code does not touch these new fields, so their defaults apply: 10 seconds and red.

For example, with 125.4 seconds left the label reads "2 : 05" in its normal colour, both before and after the change. With 9.98 seconds left it reads "0 : 09" as before, but now in red, because 9.98 <= 10. A test should check three things: the colour stays unchanged at 10.5 seconds, it changes at exactly 10.0, and it never changes when the threshold is 0.

@@ -83,6 +83,13 @@
     /// </summary>
     public static float steerPressedTime, accelPressedTime, reversePressedTime, brakePressedTime;
     public float time;
+    /// <summary>
+    /// Once the remaining time is at or below this many seconds, timerLabel is tinted with
+    /// lowTimeColor; 0 or less turns the warning off.
+    /// </summary>
+    public float lowTimeWarning = 10.0f;
+    public Color lowTimeColor = Color.red;
+    bool timerWarned;
 
     /// <summary>
     /// While true, CheckLock reports every button as locked, so all turn and up/down presses are
@@ -376,6 +383,12 @@
         {
             // Minutes and zero-padded seconds: 125.4 seconds left is shown as "2 : 05".
             timerLabel.text = string.Format("{0:0} : {1:00}", Mathf.Floor(time / 60), Mathf.Floor(time % 60));
+            // Time only counts down, so the label is tinted once when it reaches the threshold.
+            if (!timerWarned && lowTimeWarning > 0.0f && time <= lowTimeWarning)
+            {
+                timerWarned = true;
+                timerLabel.color = lowTimeColor;
+            }
         }
         else
         {
